Only the combat strafes move the character through its CharacterController. Free locomotion and the W/S jogs move it with Transform.Translate, so in those moves the character passes through walls and ignores gravity. It can walk off a ledge and keep floating, while the falling speed quietly keeps growing.

All movement in both modes should go through the controller: it should collide, fall and stay grounded the same way whichever key drives it. Speeds, turning, animator parameters and mode switching must behave as they do today.

Today the Update method has three different ways of moving the body. Free locomotion and both combat jogs call transform.Translate with transform.forward times currentSpeed times Time.deltaTime in world space. The A and D strafes build a sideways vector from Input.GetAxis("Horizontal"), scale it by movementSpeed, add Vector3.up * velocityY and hand it to charController.Move. Only that last path collides with anything or applies gravity. The comment above the A strafe even says so: only the strafes apply gravity and collisions. The leftover "Old method of moving the player" comments on the jogs suggest the Translate calls were always meant to be temporary.

The problem goes beyond the missing gravity on jogs. velocityY gets gravity * Time.deltaTime added every frame, and it is only cleared when charController.isGrounded is true. isGrounded is refreshed only by a Move call. In free locomotion no Move happens at all, so isGrounded keeps whatever the last strafe left behind. That is probably false if no strafe has run yet. velocityY then grows without bound. At 60 frames per second it reaches about -9.81 after one second and about -29.4 after three. The first strafe after that sends this whole accumulated speed into Move at once. Meanwhile the Translate moves walk straight through level geometry, and stepping off an edge in free locomotion leaves the character hovering.

The fix I want is one Move per frame for every mode. Each branch no longer moves anything itself. It only contributes a world-space horizontal velocity to a local Vector3 declared right after inputDir. After both mode branches have run, a single charController.Move((horizontalVelocity + Vector3.up * velocityY) * Time.deltaTime) applies it. This Move runs every frame, with or without input. That keeps isGrounded current while idle or jogging, so the clamp on velocityY actually works in free locomotion.

I considered swapping each Translate for its own Move call and leaving the strafes as they are. That would add velocityY into a Move call in some frames and none in others, depending on which keys are held. When no key is held in combat mode there would still be no Move, so the idle combat case would keep its stale isGrounded. Gathering the contributions and moving once avoids both problems, and it keeps gravity in one place instead of copied into every branch.

The combat rules make this simple. A and D check JogForward and JogBack as already set earlier in the same frame, and D checks this frame's JogLeft. So at most one of the four combat moves contributes in any frame, and summing into horizontalVelocity never doubles a speed. In free locomotion there is exactly one contribution, transform.forward * currentSpeed. The Move has to sit after the free locomotion block and before the E toggle. That keeps the existing comment true: the mode flips after this frame's movement and the new mode starts moving on the next frame.

The strafes keep their own details. They still use the smoothed GetAxis value run through transform.TransformDirection and scaled by movementSpeed. They still only contribute when inputDir is not zero, and they still set JogLeft and JogRight whether or not they moved. The only difference is that they no longer add velocityY or call Move themselves. The jogs keep their SmoothDampAngle turn and their sign: the back jog adds transform.forward * -currentSpeed, the forward jog transform.forward * currentSpeed. Because the turn runs before the contribution is taken, the direction still follows the freshly eased facing, as the Translate did.

Once every frame ends in a Move, the grounded clamp needs one more change. It currently resets negative velocityY to 0, so a grounded character then moves with almost no downward component. CharacterController derives isGrounded from touching something below during Move, and a move that does not push down tends to report not grounded. The next frame is then treated as airborne, adds gravity, lands, and the flag alternates. I'll reset to a small negative value instead, held in a serialized field groundedVelocityY defaulting to -2. That keeps the controller pressed onto the floor. The condition becomes velocityY < groundedVelocityY, so any speed between that value and zero is left alone. Upward speed is still kept as long as the field is not set positive.

Upward speed can only come from outside this class, since velocityY is protected and a subclass could set it for a jump. Now that the controller reports collisions for every move, I can read the CollisionFlags returned by Move. If CollisionFlags.Above is set while velocityY is positive, I set velocityY to zero. Without that, a jump into a low ceiling would keep pushing against it until gravity used the speed up. This is cheap and belongs with routing everything through the controller.

Take a first example: free locomotion on flat ground, walking with W held, currentSpeed eased to 2, deltaTime 1/60. Today the Translate moves the body 2/60 ≈ 0.033 forward. velocityY has no Move to clear it, so it keeps falling by 0.1635 per frame. After the change the Move gets (forward * 2 + up * -2) / 60. That is the same 0.033 forward, plus a downward push the floor absorbs. isGrounded reads true on the next frame, and velocityY is reset to -2 and stays there. If the character walks off a ledge, isGrounded turns false, the clamp stops, and velocityY falls by about 0.1635 per frame as it should.

A second example is combat mode with W held into a wall at currentSpeed 3. Today the Translate moves 0.05 per frame straight through the collider. After the change the same 0.05 goes to Move, which stops at the wall or slides along it. Along a wall with D instead, movementSpeed 3 and a full axis give 3 sideways as before. velocityY, for example -2, is now added once to the combined vector rather than inside the strafe branch. On open flat ground the horizontal distance per frame is unchanged in every mode.

A few comments become false and need rewriting. The class header says the jogs move by translation and only the strafes go through the CharacterController. The A strafe comment says only strafes apply gravity and collisions. Its worked example folds velocityY into the strafe vector. The grounded comment says downward speed is cleared to zero. The two "Old method of moving the player" comments now describe the contribution instead. The comment on the mode toggle and the one on free locomotion facing stay accurate.

Nothing callers depend on changes in shape. The public and serialized speeds keep their names and defaults, and the animator parameters are set exactly where and how they were. The sandbox test still starts the scene by the same component name. The only new inspector setting is the grounded downward speed. Existing scenes pick up its default, so nothing saved needs migrating.

A test should pin down several things. An idle character on the ground should report isGrounded over several consecutive frames, with velocityY holding at groundedVelocityY rather than drifting. Walking off a platform in free locomotion should lower the character's height. Jogging forward or back into a box collider should stop at its surface instead of passing through. On open flat ground, the horizontal distance of a jog, a strafe and a free walk over a fixed number of frames should match what the old Translate and Move paths produced. Setting velocityY positive under a low ceiling should zero it after the first contact.

@@ -1,9 +1,11 @@
 /*
  * Third-person movement with two modes that releasing E toggles. In free locomotion the character
  * turns toward the input direction relative to the camera and moves forward at a smoothed walk or
- * run speed. In combat mode W and S jog forward and back by translation, while A and D strafe
- * through the CharacterController, each move blocked by the flags of the others, and animator
- * parameters mirror the active moves. The right mouse button raises the shield only in combat.
+ * run speed. In combat mode W and S jog forward and back while A and D strafe, each move blocked
+ * by the flags of the others, and animator parameters mirror the active moves. Every mode only
+ * collects a horizontal velocity; one CharacterController.Move per frame applies it together with
+ * gravity, so all movement collides and falls the same way. The right mouse button raises the
+ * shield only in combat.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     protected float movementSpeed; //For the Character Controller
     private CharacterController charController;
     protected float velocityY;
+    /// <summary>
+    /// Downward speed kept while grounded instead of 0, so the single Move each frame still presses
+    /// onto the ground and isGrounded does not flicker from one frame to the next.
+    /// </summary>
+    [SerializeField]
+    protected float groundedVelocityY = -2f;
 
     /// <summary>
     /// Each jog flag records whether its move ran. Checks made earlier in a frame see the previous
@@ -72,13 +80,15 @@
         //For the Y-axis
         velocityY += gravity * Time.deltaTime;
 
-        // Grounded: downward speed is cleared so it does not keep growing while standing, e.g.
-        // about -9.81 after one second. Upward speed is kept.
+        // isGrounded reflects the Move made at the end of the previous frame, which now runs every
+        // frame in both modes. Grounded: downward speed is reset to groundedVelocityY so it does not
+        // keep growing while standing, e.g. about -9.81 after one second, yet still presses the
+        // controller onto the ground. Upward speed is kept.
         if (charController.isGrounded)
         {
-            if (velocityY < 0)
-            {
-                velocityY = 0;
+            if (velocityY < groundedVelocityY)
+            {
+                velocityY = groundedVelocityY;
             }
         }
 
@@ -88,6 +98,10 @@
         // Normalizing caps diagonal input at length 1, so with raw axes inputDir.magnitude is
         // either 0 or 1.
         Vector2 inputDir = input.normalized;
+
+        // Horizontal velocity in world space gathered from whichever move runs this frame; it is
+        // applied once, together with velocityY, after both modes have been handled.
+        Vector3 horizontalVelocity = Vector3.zero;
         #endregion
 
         //Moving in Combat state
@@ -112,8 +126,8 @@
                     // taking the short way around 360 degrees.
                     transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRotation, ref turnSmoothVelocity, turnSmoothTime);
 
-                    //Old method of moving the player
-                    transform.Translate(transform.forward * -currentSpeed * Time.deltaTime, Space.World);
+                    // Backwards along the eased facing; the controller applies it with gravity below.
+                    horizontalVelocity += transform.forward * -currentSpeed;
                 }
 
                 JogBack = true;
@@ -133,8 +147,8 @@
                 transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRotation, ref turnSmoothVelocity, turnSmoothTime);
 
 
-                //Old method of moving the player
-                transform.Translate(transform.forward * currentSpeed * Time.deltaTime, Space.World);
+                // Forwards along the eased facing; the controller applies it with gravity below.
+                horizontalVelocity += transform.forward * currentSpeed;
 
                 JogForward = true;
 
@@ -158,9 +172,9 @@
 
             if (Input.GetKey(KeyCode.A) && !JogRight && !JogForward && !JogBack)
             {
-                // Strafes move through charController.Move with velocityY, unlike the jogs, so
-                // only they apply gravity and collisions. A sees last frame's JogRight and D sees
-                // this frame's JogLeft, so the side pressed first wins; any jog blocks both.
+                // Strafes add their sideways velocity like the jogs do, and the single Move below
+                // applies gravity and collisions to all of them. A sees last frame's JogRight and D
+                // sees this frame's JogLeft, so the side pressed first wins; any jog blocks both.
                 if (inputDir != Vector2.zero)
                 {
                     // Same small turn as the back jog: A gives the camera yaw plus 18 degrees.
@@ -175,11 +189,9 @@
                     // current facing.
                     dir = transform.TransformDirection(dir);
 
-                    // E.g. movementSpeed 3, axis 1 and velocityY -2 give 3 sideways and -2
-                    // vertical, then scaled by deltaTime.
-                    Vector3 move = dir * movementSpeed + Vector3.up * velocityY;
-
-                    charController.Move(move * Time.deltaTime);
+                    // E.g. movementSpeed 3 and axis 1 give 3 sideways; velocityY, e.g. -2, is added
+                    // once to the combined velocity before scaling by deltaTime.
+                    horizontalVelocity += dir * movementSpeed;
                 }
 
                 JogLeft = true;
@@ -202,9 +214,7 @@
 
                     dir = transform.TransformDirection(dir);
 
-                    Vector3 move = dir * movementSpeed + Vector3.up * velocityY;
-
-                    charController.Move(move * Time.deltaTime);
+                    horizontalVelocity += dir * movementSpeed;
                 }
 
                 JogRight = true;
@@ -248,13 +258,25 @@
 
             // Movement follows the facing, not the input, so the character curves as its yaw
             // catches up with the target.
-            transform.Translate(transform.forward * currentSpeed * Time.deltaTime, Space.World);
+            horizontalVelocity += transform.forward * currentSpeed;
 
             // Blend value of 1 for running, 0.5 for walking and 0 when idle; the damped SetFloat
             // smooths it over speedSmoothTime.
             float freeMovementSpeed = ((running) ? 1 : 0.5f) * inputDir.magnitude;
 
             animator.SetFloat("freeLocomotionStateMovementSpeed", freeMovementSpeed, speedSmoothTime, Time.deltaTime);
+        }
+
+        // One Move per frame for every mode, e.g. a forward jog at currentSpeed 3 with velocityY
+        // -2 moves by (forward * 3 + down * 2) * deltaTime, so jogs, strafes and free locomotion
+        // all collide and fall. It also runs with no input, keeping isGrounded current while idle.
+        CollisionFlags collisionFlags = charController.Move((horizontalVelocity + Vector3.up * velocityY) * Time.deltaTime);
+
+        // A head hit ends any upward speed, so a jump set through velocityY does not press
+        // against a ceiling until gravity uses it up.
+        if ((collisionFlags & CollisionFlags.Above) != 0 && velocityY > 0)
+        {
+            velocityY = 0;
         }
 
         //Change states between Free Locomotion and Combat Mode
